A vet record carries its address as separate members (two street lines, city, state name, zip), and every screen that wants a printable or searchable address glues them together itself. One screen drops the second street line, and empty members leave stray spaces. The vet should offer one tidy single-line address that skips missing parts and is never sent to the server.

The class today is a plain data holder. Its address lives in `Street1`, `Street2`, `City`, `StateName` and `Zipcode`, and each has a `JsonProperty` attribute. Nothing on the class combines them. From what I know of the program, one popup builds a map query from all five members joined by single spaces. The vet finder page builds its address from four of them and leaves out `Street2`. The finder view model also appends a comma to `City` before showing results. So one vet can produce different address strings depending on where it is used.

The fix belongs on the model because only the model knows which members make up an address. I will add a read-only `FullAddress` property. It joins the street lines with a space, joins state and zip with a space, and puts ", " between the street, the city and that region part. Blank or null members are skipped entirely. Each part is trimmed and has trailing commas stripped, so a `City` that already ends in "," does not become ",,". A small private static helper does the joining with a `params string[]` and a loop. That keeps the file free of new imports. `string` and `string.Empty` need no `using System`, and Linq is not referenced.

The property must not change the wire format. The class does not opt in to serialization, so Newtonsoft would write any public getter. I mark the property `[JsonIgnore]`. I also extend the class summary, which already calls `IsFavorited` client-side state, to say the new member is derived and never written to JSON. Existing callers are unaffected. Nothing is renamed, the constructor is untouched, and the existing concatenations keep compiling. Moving them onto the new property is a separate step.

Take a vet with `Street1` "12 Main St", `Street2` null, `City` "Springfield," (after the finder's append), `StateName` "IL" and `Zipcode` "62701". The popup's concatenation gives "12 Main St  Springfield, IL 62701", with a double space where `Street2` is empty. The new property gives "12 Main St, Springfield, IL 62701". If a vet has only `Zipcode` "62701", the popup yields four leading spaces before the zip, while the property returns just "62701". A vet with every address member null or whitespace yields an empty string rather than null, so callers can pass it straight to `Uri.EscapeDataString`.

Tests should cover several cases. All five members set should give the full comma-separated form. `Street2` missing should leave no doubled separator. A `City` with a trailing comma should collapse to a single comma. An all-empty vet should give "". A serialized vet should not contain a "FullAddress" member. Three placeholder entries have only `CompanyName` and `VetId` set, so they should also come out as "".

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Vet record. IsFavorited has no JsonProperty attribute, so it is client-side state that
 	/// defaults to false after deserialization unless the JSON carries a matching "IsFavorited"
-	/// member.
+	/// member. FullAddress is likewise client-side: it is derived from the address members and
+	/// is never written to JSON.
 	/// </summary>
 	public class BrarafenContractsPortalModelVet { 
         /// <summary>
@@ -120,5 +121,34 @@
 		[JsonProperty(PropertyName = "Street2")]
 		public string Street2 { get; set; }
 
+		/// <summary>
+		/// Single-line postal address built from Street1, Street2, City, StateName and Zipcode,
+		/// e.g. "12 Main St Suite 4, Springfield, IL 62701". Empty members are skipped and a
+		/// trailing comma already present on a member is not repeated. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string FullAddress
+		{
+			get
+			{
+				string street = JoinAddressParts(" ", Street1, Street2);
+				string region = JoinAddressParts(" ", StateName, Zipcode);
+				return JoinAddressParts(", ", street, City, region);
+			}
+		}
+
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string clean = part == null ? string.Empty : part.Trim().TrimEnd(',').Trim();
+				if (clean.Length == 0)
+					continue;
+				result = result.Length == 0 ? clean : result + separator + clean;
+			}
+			return result;
+		}
+
 	}
 }
